The combined device export always lists devices by registration time, oldest first, and nothing can change that. For larger inventories people want to scan the sheet alphabetically by device name, or see the newest registrations at the top. Today they must re-sort the CSV by hand, and a spreadsheet sort can tangle the header and master rows. Add an optional setting, in a new conf\exportAllOne.xml, that chooses the row order by registration time or by device name, either ascending or descending. Without that file, the output must stay exactly as it is today.

Today the export collects one CSV row per device in parallel. Because workers finish in any order, each row is stored in a `Tuple<DateTime, string>` together with `dev.Registered`. After the loop, `csvResults.OrderBy(n => n.Item1)` puts the rows in registration order before they are appended after the header and master rows. The sort key is fixed in that one expression, and the class summary promises exactly that order. No input to the action can ask for anything else.

The need is a choice of order. The device name is the obvious second key, since the row loop already reads `dev.Name` to pass as the `devicename` XSLT parameter. Once the order is selectable, the direction becomes useful too. "Newest first" is a common request and costs almost nothing to add.

The first question is where the choice should come from. The action receives a `RequestParser`, but it never reads anything from it. I would have to guess at that parser's API, so I'm leaving the request alone. The file already reads its own behaviour from `.\conf\varCount.xml`, `.\conf\header.xml` and `.\conf\master.xml`, and the header and master sections are optional behind `File.Exists`. An optional `.\conf\exportAllOne.xml` fits that pattern. A missing file means the current behaviour, so existing installations are untouched. The file is loaded with the same `XmlDocument` API the counter section uses. I'm not adding a flag to the download-name response either. That response only carries the suggested filename and has its own content type, and it should not change.

The settings file has a root `Export` with two optional children. `SortBy` takes `registered` or `name`. `Direction` takes `ascending` or `descending`. Values are trimmed and compared case-insensitively, because these files are hand-edited. A missing element or an empty value means the default, which is registered and ascending. For an unknown value I throw `InvalidDataException` with the path and the offending text, and I don't fall back silently. The rest of this action also lets bad configuration throw: an empty `Name` in varCount.xml fails at `FirstChild`. A typo such as "nmae" that quietly produced the old order would be harder to notice than a failed export. A wrong root element or a misspelled element name falls back silently, because the lookups return null. I accept that, since it is the same as having no settings.

I load the settings right after the response content type is set, before `dm.UpdateAll(false)`, the counter passes and the transforms. A bad setting then fails at once and does not waste a full pass over every device. The parsed result is a small private enum, `RowOrder`, with `Registered` and `Name`, plus a `bool` for descending. An enum keeps the sort code readable and leaves room for another key later without more boolean flags. It is nested and private, so nothing outside the class sees it.

For sorting, the row tuple has to carry the name. I'm widening it to `Tuple<DateTime, string, string>`, where `Item1` is the registration time, `Item2` the device name and `Item3` the CSV text. The append loop therefore writes `rp.Item3` instead of `rp.Item2`. The list is local, so this touches nothing outside the method. The other option was a dictionary from row to device, but device names need not be unique, so the tuple is simpler and safe.

The ordering goes into a small helper, `SortRows`. Sorting by name uses `StringComparer.Ordinal`, with registration time as the tie-breaker. Ordinal comparison gives the same result on every machine whatever the culture, which matters for a file that may be compared between runs. Names are likely to contain Japanese text, where culture-aware sorting varies between settings. Descending by name reverses both keys with `OrderByDescending(...).ThenByDescending(...)`, so it is the exact mirror of ascending. Sorting by registration uses `OrderBy` or `OrderByDescending` on `Item1` alone. The default path therefore stays `OrderBy(n => n.Item1)`, as today.

On ties: OrderBy and OrderByDescending are stable, but rows go into `csvResults` in the order threads finish. Rows whose keys are all equal therefore keep an arbitrary relative order. The existing comment says this for equal times. I'm rewording it to speak of equal sort keys, since it now covers two devices with the same name and the same registration time as well. I'm not adding a hidden third key in the default mode. That would change today's output, and nobody asked for it.

Here are two examples. Take three devices: "kobe" registered at 10:00, "akita" at 09:00 and "nara" at 09:00. Today, and with no settings file, the rows come out as akita and nara first, in whichever order their threads finished, then kobe. With `SortBy` set to name they come out as akita, kobe, nara. With name and descending they come out as nara, kobe, akita. With registered and descending, kobe comes first, then akita and nara in thread order. If `SortBy` holds "device", the action throws `InvalidDataException` naming the file and the value "device". It throws before `UpdateAll` runs and before anything is written to exportlist.csv.

Several things stay as they are. The header and master rows come first, the counter logic is unchanged, the XSLT parameters are the same, the output path is fixed and the download name is the same. Only the order of the device rows can change, and only when the new file asks for it. No stored format or server protocol is involved. The CSV columns themselves do not change.

The comments need updating. The class summary says rows are "ordered by registration time", which is now only the default, so it should mention the optional setting. The comment at the tuple creation says each row keeps its registration time for sorting; it now keeps the name as well. The stability comment is updated as described above.

For tests, I would pin down several cases. With no settings file, the rows match today's order. `SortBy` set to "Name" with surrounding whitespace is accepted and gives alphabetical ordinal order. Two devices with the same name are ordered by registration time, and that order reverses under descending. An empty `SortBy` element means registered. An unknown `Direction` value throws before the device manager does any work. A check on the output should confirm that the header and master rows still come first, whatever the order.

An ordinal comparison puts uppercase Latin names before lowercase ones, and it orders kana by code point, not by reading. That is predictable, if not always what a person expects. If natural sorting is wanted later, it can be added as another `SortBy` value.

The change stays within this file. It uses only `System`, `System.Xml`, `System.IO`, `System.Linq` and `System.Collections.Generic`, all of which are already imported, so no import changes are needed.

@@ -26,13 +26,24 @@
 
 namespace jp.co.belnoria.impl.ios {
     /// <summary>
-    /// Writes every device into one CSV: a header, a master row, then one row per device ordered by
-    /// registration time.
+    /// Writes every device into one CSV: a header, a master row, then one row per device. Rows are
+    /// ordered by registration time, oldest first, unless .\conf\exportAllOne.xml asks for another
+    /// order (SortBy: registered or name, Direction: ascending or descending).
     /// </summary>
     [Module(Name = "ExportAllOne")]
     public class ExportAllOneAction : HttpAction, IExportAction {
         private string _path;
         public string FileName { get { return _path; } }
+
+        /// <summary>
+        /// 行の並び替えキー
+        /// </summary>
+        private enum RowOrder {
+            /// <summary>登録日時順(既定)</summary>
+            Registered,
+            /// <summary>デバイス名順</summary>
+            Name
+        }
 
 
         /// <summary>
@@ -47,6 +58,14 @@
 			string tempPath = FileUtil.GetTempPath();
 			Directory.CreateDirectory(tempPath);
             response.ContentType = "application/x-iosinspector-filename";
+
+            #region 出力順
+            // The row order comes from an optional settings file; without it rows keep the default
+            // order. It is read before any device work so that a mistyped setting stops the export early.
+            RowOrder rowOrder;
+            bool rowDescending;
+            LoadRowOrder(@".\conf\exportAllOne.xml", out rowOrder, out rowDescending);
+            #endregion 出力順
 
             var fm = MasterManagerFactory.newFactory(null);
             var mm = fm.newManager();
@@ -205,7 +224,8 @@
 
             // ここからは従来と同様、ファイルを軸に処理を行う
 
-            List<Tuple<DateTime, string>> csvResults = new List<Tuple<DateTime, string>>();
+            // Item1 is the registration time, Item2 the device name, Item3 the CSV row.
+            List<Tuple<DateTime, string, string>> csvResults = new List<Tuple<DateTime, string, string>>();
             object syncObject = new object();
             // .NET4からは並列処理ができる
             Parallel.ForEach(dm.List(), dev =>
@@ -228,9 +248,9 @@
 
                 // 1行をxml->csvで出力させる
                 string result = Util.XML.XslTransformToString(msst, @".\xslt\deviceCSV2.xslt", param);
-                // Workers finish in any order, so each row keeps its registration time for sorting
-                // below.
-                var rp = new Tuple<DateTime, string>(dev.Registered, result);
+                // Workers finish in any order, so each row keeps its registration time and device
+                // name for sorting below.
+                var rp = new Tuple<DateTime, string, string>(dev.Registered, dev.Name, result);
 
                 lock (syncObject) {
                     csvResults.Add(rp);
@@ -241,10 +261,10 @@
 
             });
 
-            // OrderBy is stable, but rows with equal times were added in thread order, so their
-            // relative order is not fixed.
-            foreach (var rp in csvResults.OrderBy(n => n.Item1)) {
-                sb.AppendLine(rp.Item2);
+            // The sort is stable, but rows were added in thread order, so rows whose sort keys are
+            // all equal have no fixed relative order.
+            foreach (var rp in SortRows(csvResults, rowOrder, rowDescending)) {
+                sb.AppendLine(rp.Item3);
             }
 
             // A fixed name, so each run overwrites the previous export in the temp directory.
@@ -264,5 +284,64 @@
                 stream.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the optional row order settings. Without the file, or without an element, rows keep
+        /// the default order: registration time, oldest first. An unknown value throws.
+        /// </summary>
+        private static void LoadRowOrder(string path, out RowOrder order, out bool descending) {
+            order = RowOrder.Registered;
+            descending = false;
+            if (!File.Exists(path)) {
+                return;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+
+            string sortBy = ReadSetting(doc, "/Export/SortBy");
+            if (string.IsNullOrEmpty(sortBy) || string.Equals(sortBy, "registered", StringComparison.OrdinalIgnoreCase)) {
+                order = RowOrder.Registered;
+            } else if (string.Equals(sortBy, "name", StringComparison.OrdinalIgnoreCase)) {
+                order = RowOrder.Name;
+            } else {
+                throw new InvalidDataException("Unknown SortBy value in " + path + ": " + sortBy);
+            }
+
+            string direction = ReadSetting(doc, "/Export/Direction");
+            if (string.IsNullOrEmpty(direction) || string.Equals(direction, "ascending", StringComparison.OrdinalIgnoreCase)) {
+                descending = false;
+            } else if (string.Equals(direction, "descending", StringComparison.OrdinalIgnoreCase)) {
+                descending = true;
+            } else {
+                throw new InvalidDataException("Unknown Direction value in " + path + ": " + direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the node, or null when the node does not exist.
+        /// </summary>
+        private static string ReadSetting(XmlDocument doc, string xpath) {
+            XmlNode node = doc.SelectSingleNode(xpath);
+            return node == null ? null : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Orders the rows. Names compare ordinally, with registration time breaking ties; descending
+        /// reverses both keys.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, string, string>> SortRows(List<Tuple<DateTime, string, string>> rows, RowOrder order, bool descending) {
+            if (order == RowOrder.Name) {
+                if (descending) {
+                    return rows.OrderByDescending(n => n.Item2, StringComparer.Ordinal).ThenByDescending(n => n.Item1);
+                }
+                return rows.OrderBy(n => n.Item2, StringComparer.Ordinal).ThenBy(n => n.Item1);
+            }
+
+            if (descending) {
+                return rows.OrderByDescending(n => n.Item1);
+            }
+            return rows.OrderBy(n => n.Item1);
+        }
     }
 }
